The demo setup always fills the TIMECARD database with the holiday profile for the DE_BW region and exactly three demo persons. Both values are fixed inside the method. Anyone preparing a demo for a customer in another federal state, or one that needs more staff to look realistic, has to change code. The caller should be able to pick the holiday region and the number of demo persons. Calling it without arguments must still produce DE_BW with three persons. Invalid choices should be rejected clearly before the database is touched.

SetupDemoMiddleEarth switches the SA user back with ChangeSaUserToCustomUser and opens one ContextTIMECARD on MainWindow.Connection. It then runs the DemoDb creators in a fixed order and saves once with SaveChangesWithoutNotify. Two of those calls take a value, and both are literals: CreatHolidayProfile(HolidayRegion.DE_BW) and CreateDemoPerson(3). The comment above them even names the DE_BW region and the three persons. The shape of the demo is decided entirely here, so the only way to get another region or more persons is to edit this method. The creators themselves already accept the values as arguments, so nothing below this method needs to change.

The natural fix is two optional parameters on SetupDemoMiddleEarth: a HolidayRegion and an int person count. Their defaults reproduce today's literals. The existing calls are all parameterless, in the installer settings window and in the database test, and optional parameters keep every one of them compiling and behaving as now. A separate overload would be the other obvious route, but it would split the documentation and the single try/catch into two methods for no gain. A settings value read from ApplicationProperties, the way ResetDB reads its connection data, would be a heavier change and would tie the demo shape to the installation rather than to the call.

I keep the defaults in two private constants next to the logger, DefaultDemoHolidayRegion and DefaultDemoPersonCount. The parameter list then refers to named values instead of a bare DE_BW and 3. C# allows an enum-typed const, so both can serve as default parameter values. They are private because no caller needs them by name, and the compiler bakes the values into each call site anyway.

Validation matters because the method writes into a live database. For the person count I reject anything below 1 with an ArgumentOutOfRangeException. A demo with no persons probably leaves CreateBookings with nobody to book for, and a negative count makes no sense at all. For the region I check Enum.IsDefined, so a value cast from an integer that no HolidayRegion member carries fails with an ArgumentException. It does not reach CreatHolidayProfile, which would probably fail less clearly or build an empty profile. I set no upper bound on the count. Nothing in this method suggests one, and inventing a limit would be arbitrary.

Both checks sit before the try block and before the first Log.Debug. That means an invalid call throws before ChangeSaUserToCustomUser runs or any context opens. The exceptions reach the caller with their own stack trace instead of passing through the catch, which rethrows with `throw ex` and resets it. The method's contract stays as the existing comment describes it: it returns true or throws, and never returns false. I extend that comment so it also says that argument errors surface as exceptions from before the try.

For the log I keep the existing "Mittlere Demo Datenbank wird installiert..." line unchanged and add a second debug line that names the chosen region and person count. When a demo looks different from what someone expected, the log then shows which values it was built with. The success message at the end stays as it is.

Two comments would become false and need mending. The comment inside the method says the creators run with the DE_BW region and three persons. It should instead say that both values come from the caller, while the order stays fixed. The header comment at the top of the file describes SetupDemoMiddleEarth only as writing through a single context, and I add a sentence there about the two choices and their defaults. The XML doc gains param tags and exception tags for the two argument errors. I leave its summary alone, since it is not affected by this feature.

Here are two example calls. SetupDemoMiddleEarth() today calls CreatHolidayProfile(HolidayRegion.DE_BW) and CreateDemoPerson(3). Afterwards the defaults resolve to the same DE_BW and 3, so the same calls happen and the extra log line reads "Feiertagsregion: DE_BW, Demo-Personen: 3". A call of SetupDemoMiddleEarth(HolidayRegion.DE_BW, 0) cannot be written today. Afterwards it throws ArgumentOutOfRangeException for personCount with the value 0 before any database work.

ResetDB is untouched. It does not create demo data and already stands on its own in the callers, which run it before the demo setup. I also leave the unused transaction variable and its rollback alone. Whether the demo data should be wrapped in a real transaction is a separate question from choosing what data to create.

A test should pin down three things. The parameterless call still returns true, as the existing test expects. A call with a person count of 0 or less throws ArgumentOutOfRangeException without touching the database. An undefined region value cast from an integer throws ArgumentException. A further case could pass an explicit region and a larger count and check the number of persons created, but that depends on how DemoDb stores persons and probably belongs next to the DemoDb tests.

@@ -5,7 +5,8 @@
  * removal of the old databases and their MDF files, creation and update of both databases, and a
  * license import into the new TIMECARD database. Both methods use the static connections on
  * MainWindow, so these must be set before either is called. SetupDemoMiddleEarth writes into the
- * existing TIMECARD database through a single Entity Framework context.
+ * existing TIMECARD database through a single Entity Framework context. The holiday region and the
+ * number of demo persons can be passed in; without arguments it uses DE_BW and three persons.
  */
 using System;
 using System.IO;
@@ -42,6 +43,16 @@
         private static ILogger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Feiertagsregion, die SetupDemoMiddleEarth ohne Angabe verwendet
+        /// </summary>
+        private const HolidayRegion DefaultDemoHolidayRegion = HolidayRegion.DE_BW;
+
+        /// <summary>
+        /// Anzahl Demo-Personen, die SetupDemoMiddleEarth ohne Angabe anlegt
+        /// </summary>
+        private const int DefaultDemoPersonCount = 3;
+
+        /// <summary>
         /// Stellt die TIMECARD DB auf "Werkszustand" zurück
         /// </summary>
         public static bool ResetDB()
@@ -193,25 +204,42 @@
         /// <summary>
         /// Stellt die Datenbank auf "Werkszustand" zurück und lädt die Demodaten
         /// </summary>
+        /// <param name="holidayRegion">Feiertagsregion für das Feiertagsprofil</param>
+        /// <param name="personCount">Anzahl der anzulegenden Demo-Personen, mindestens 1</param>
         /// <returns>Erfolg - Ja/Nein</returns>
-        public static bool SetupDemoMiddleEarth()
+        /// <exception cref="ArgumentException">Unbekannte Feiertagsregion</exception>
+        /// <exception cref="ArgumentOutOfRangeException">personCount ist kleiner als 1</exception>
+        public static bool SetupDemoMiddleEarth(HolidayRegion holidayRegion = DefaultDemoHolidayRegion, int personCount = DefaultDemoPersonCount)
         {
+            // Invalid arguments are rejected before anything touches the database.
+            if (!Enum.IsDefined(typeof(HolidayRegion), holidayRegion))
+            {
+                throw new ArgumentException($"Unbekannte Feiertagsregion: {holidayRegion}", nameof(holidayRegion));
+            }
+
+            if (personCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(personCount), personCount, "Es muss mindestens eine Demo-Person angelegt werden.");
+            }
+
             Log.Debug("Mittlere Demo Datenbank wird installiert...");
+            Log.Debug($"Feiertagsregion: {holidayRegion}, Demo-Personen: {personCount}");
             DbContextTransaction transaction = null;
             try
             {
                 // SA Benutzer wiederfinden
                 Brabenia.TimeCard.InstallerLib.SQLServerHelper.ChangeSaUserToCustomUser(false);
                 // All demo data goes through this one context. The creators run in this fixed
-                // order, with the DE_BW holiday region and three demo persons.
+                // order, with the holiday region and the number of demo persons given by the
+                // caller.
                 using (ContextTIMECARD context = new ContextTIMECARD(MainWindow.Connection, true))
                 {
                     DemoDb demodb = new DemoDb(context);
 
-                    demodb.CreatHolidayProfile(HolidayRegion.DE_BW);
+                    demodb.CreatHolidayProfile(holidayRegion);
                     demodb.CreateDepartments();
                     demodb.CreateGroups();
-                    demodb.CreateDemoPerson(3);
+                    demodb.CreateDemoPerson(personCount);
                     demodb.CreateWorkOperation();
                     demodb.CreateProjects();
                     demodb.CreateSurcharge();
@@ -239,7 +267,8 @@
                 catch { }
 
                 // Unlike ResetDB, failures reach the caller as exceptions. This method therefore
-                // either returns true or throws, and never returns false.
+                // either returns true or throws, and never returns false. Invalid arguments are
+                // rejected before this try block and also reach the caller as exceptions.
                 throw ex;
             }
         }
